When a Betriebsnummer fails only because its check digit is wrong, the error description returned with the result blames the prefix. Users then look for the mistake in the wrong digits. The description should say that the check digit is incorrect; which numbers are accepted must not change.

The last step of the validation asks Funktionen.IsCheckDigitValid whether the check digit fits. If it does, info becomes an empty string and the result is true. If it does not, the code falls through to an assignment of the PraefixWrong setting and returns false. So the verdict is right but the explanation is not: the failed test concerns the check digit, while the text handed out is the one meant for a bad prefix. The prefix itself has probably been tested by then, which would make the message not just vague but false.

I want the check digit to have its own small method with the same shape as the validation around it: a bool result plus an info out parameter. The final step then simply returns what that method returns, and the failure text sits directly beside the test it describes. For the wording I use a private constant in the class. The existing text comes from the settings, and a new entry there would also be possible, but it would mean changing the settings definition for a single sentence. The constant can move there later without affecting anyone.

Take 12345670. If Funktionen.IsCheckDigitValid rejects its last digit, the present lines return false with the PraefixWrong text, although nothing in that step looked at the prefix. Afterwards the result is still false, but info reads "Die Prüfziffer der Betriebsnummer ist nicht korrekt." For a number whose check digit fits, both versions return true with an empty info.

ArbeitgeberNummer calls BetriebsNummer.IsValid with the out parameter, so it receives the new text in this one case. It still has to be checked that nothing compares info against the old prefix text. A test should pin down three things: a wrong check digit yields false and the check digit message, a correct one yields true and an empty info, and a number with a forbidden prefix still gets the PraefixWrong text.

@@ -21,6 +21,11 @@
         /// Nummer die als Test-Nummer gilt (wie Diagnosedaten)
         /// </summary>
         public const string TestNumber = "12345678";
+
+        /// <summary>
+        /// Fehlerbeschreibung bei einer falschen Prüfziffer
+        /// </summary>
+        private const string CheckDigitWrong = "Die Prüfziffer der Betriebsnummer ist nicht korrekt.";
 
         /// <summary>
         /// Initialisiert die generische Klasse BetriebsNummer.
@@ -80,13 +85,24 @@
                 return false;
             }
 
+            return CheckDigitValid(value, out info);
+        }
+
+        /// <summary>
+        /// methode zur Prüfung der Prüfziffer
+        /// </summary>
+        /// <param name="value">die zu prüfende Zeichenkette</param>
+        /// <param name="info">die erweiternde Fehlerbeschreibung</param>
+        /// <returns>true wenn die Prüfziffer korrekt ist </returns>
+        private static bool CheckDigitValid(string value, out string info)
+        {
             if (Funktionen.IsCheckDigitValid<BetriebsNummer>(value))
             {
                 info = string.Empty;
                 return true;
             }
 
-            info = Solratia.Common.Properties.BetriebsNummer.Default.PraefixWrong;
+            info = CheckDigitWrong;
             return false;
         }
 
